With debug tracing on, the connection trace says whether the queue manager is on this machine, and logs the installed version details only when it is. That verdict comes from the host name alone. A bindings connection, which is always local, can leave the host name unset or carry a leftover one, and so loses those details. Client connections to `::1`, another 127.x address or `LOCALHOST` can also be taken for remote. The trace should recognise all of these as local. Hosts already reported as local must stay so, and connecting itself must not change.

The question `TraceConnectionInfo` asks is whether the client is about to talk to a queue manager on this computer. The answer matters because the local branch is where `XmsManagedCommonServices` gets created, purely to read the installed version details for the trace. Someone reading a trace to diagnose a local connection wants those details, so a wrong "remote" verdict or no verdict at all costs the most useful part of the output.

At present the verdict rests entirely on `hostName`. It is compared with `localhost`, with `127.0.0.1` and with `Environment.MachineName`, and if none match, the address of `hostName` is compared with the address of the machine name. `connectionMode` is a parameter of the same method, yet it plays no part in the condition, although in one mode it settles the matter by itself.

That mode is bindings. A bindings connection attaches to a queue manager on the same machine, so the host name has no bearing on it. The existing comment admits that `hostName` can be null there, and the comment above the condition says a null fails the equality tests, reaches `GetIPAddress`, and that any exception from then on is swallowed. So with `WMQ_CM_BINDINGS` and a null host, the present lines hand null to the resolver. If that throws, as it probably does, the local branch is never entered. If the property still holds a name such as `remotehost` from an earlier client setup, the verdict follows that name, which is simply wrong.

The second gap is in the literal checks. They are exact, case-sensitive string comparisons, so `LOCALHOST` misses the first one and `::1` or `127.0.0.2` misses the second. Each then falls to the address comparison. For `::1` in client mode that sets the loopback address against whatever address the machine name resolves to, and that is normally a network address, so the two strings differ and the connection is taken for remote. Loopback never leaves the machine, so no lookup should be needed to get this right.

I want the decision in a small private static helper, `IsLocalQueueManager`, taking the mode and the host name. The condition already spans several lines with comments wedged between its operands, and adding a mode test and an address parse to it would make it hard to read. In a helper each rule gets its own return and its own reason, and `TraceConnectionInfo` keeps a single readable `if`. The helper is called from inside the existing `try`, so a failing lookup is still swallowed just as it is now.

The order of the rules matters. Bindings comes first and returns true without touching `hostName`, which deals with both the null and the leftover name. Next come `localhost` and the machine name, compared with `StringComparison.OrdinalIgnoreCase`, since host names are not case-sensitive. After that, a host that parses as an address is tested with `System.Net.IPAddress.IsLoopback`, which covers the whole 127 range as well as `::1`, so the separate `127.0.0.1` literal is no longer needed. Only then does the address comparison run, unchanged. With `WMQ_CM_BINDINGS` and null the new lines give true at the first test; with `WMQ_CM_CLIENT` and `::1` they give true at the loopback test.

The existing comment raises the idea of going through everything `Dns.GetHostEntry()` returns for the machine, and decides it makes little difference. I agree and keep that remark beside the comparison it concerns. It would add another lookup for every remote host while tracing, and another way for the block to fail before it has written anything, in return for covering machines with several network addresses. The cases I care about can all be decided with no lookup at all.

Nothing that counts as local today should stop doing so. The old exact matches are subsets of the new ones: `localhost` and the machine name still match, `127.0.0.1` is a loopback address, and the final comparison is the same expression. A null host in a client mode needs some care, because `IPAddress.TryParse` is documented as rejecting null, so I test for null before parsing and let such a host go on to `GetIPAddress` exactly as it does now.

For callers the effect is confined to trace output. Connection creation calls `TraceConnectionInfo(connectionMode, host)`, and that signature stays as it is, as does the exception for an unsupported mode described in its summary. The comments do need to follow: the summary and the header both speak of the host being local, and the note about a null `hostName` should say why it is now harmless in bindings mode.

A test should pin the verdicts through the helper or through captured trace: bindings with null and with `remotehost` are local; client mode with `LOCALHOST`, `127.0.0.2`, `::1` and the machine name in lower case are local; client mode with an address that belongs to another machine, such as one from a documentation range, is not. The bindings cases are the most important, since they fail if anyone later moves the mode test below the address comparison.

@@ -7,7 +7,7 @@
  * xmsPropertyContext and joins the keys of those that fail. The helpers check whether a connection
  * supports version-7 features and gate client connections on a property. They also load the base
  * MQ assembly, initialise common services once behind a static flag, and trace the connection mode
- * and whether the host is local.
+ * and whether the queue manager is local, judged from that mode and the host name.
  */
 using System;
 using System.Collections;
@@ -566,9 +566,47 @@
         }
         
         /// <summary>
+        /// Decides whether a connection goes to a queue manager on this computer. Bindings mode is
+        /// always local, whatever hostName holds. For the client modes, "localhost", the machine
+        /// name and any loopback address are local, as is a host that resolves to the same address
+        /// as the machine name. Exceptions from the DNS lookups are left to the caller.
+        /// </summary>
+        private static bool IsLocalQueueManager(int connectionMode, String hostName)
+        {
+            // Bindings never goes through the network, so a missing or left-over host name
+            // must not influence the answer.
+            if (connectionMode == XMSC.WMQ_CM_BINDINGS)
+            {
+                return true;
+            }
+
+            // Host names are not case-sensitive.
+            String localHostName = Environment.MachineName;
+            if (String.Equals(hostName, "localhost", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(hostName, localHostName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Covers the whole 127.x.x.x range and the IPv6 loopback address without a lookup.
+            System.Net.IPAddress address = null;
+            if (hostName != null &&
+                System.Net.IPAddress.TryParse(hostName, out address) &&
+                System.Net.IPAddress.IsLoopback(address))
+            {
+                return true;
+            }
+
+            // We could also go through all aliases returned by Dns.GetHostEntry() function
+            // and compare if hostName matches any of the IP addresses but again it doesn't
+            // make a whole lot of a difference.
+            return InternetProtocol.GetIPAddress(hostName).ToString() == InternetProtocol.GetIPAddress(localHostName).ToString();
+        }
+
+        /// <summary>
         /// Throws an XMSException naming XMSC_WMQ_CONNECTION_MODE for any mode other than client,
         /// unmanaged client or bindings. This check runs even when tracing is off. With debug
-        /// tracing on, it then logs the mode and whether hostName looks local.
+        /// tracing on, it then logs the mode and whether the queue manager looks local.
         /// </summary>
         private void TraceConnectionInfo(int connectionMode, String hostName)
         {            
@@ -607,26 +645,18 @@
                         break;
                 }                
 
-                // hostName can be null with connection mode bindings (it would come from qarams), but we are
-                // just requiring to print information here.
+                // hostName can be null with connection mode bindings (it would come from qarams), so
+                // IsLocalQueueManager settles that mode before it looks at the name. We are just
+                // requiring to print information here.
 
                 try
                 {
 
                     // Check if the client is going to connect to a local queue manager.
-                    String localHostName = Environment.MachineName;
-                    // The comparisons short-circuit, so the DNS lookups run only when the literal
-                    // checks fail. A null hostName fails the equality tests and reaches
-                    // GetIPAddress; any exception from that point is swallowed by the catch below.
-                    if (hostName == "localhost" ||
-                        hostName == "127.0.0.1" ||
-                        // We could also go through all aliases returned by Dns.GetHostEntry() function
-                        // and compare if hostName matches any of the IP addresses but again it doesn't
-                        // make a whole lot of a difference.
-                        hostName == localHostName ||
-                        InternetProtocol.GetIPAddress(hostName).ToString() == InternetProtocol.GetIPAddress(localHostName).ToString())
-                    {
-                        // Host name corresponds to local computer.
+                    // Any exception from its DNS lookups is swallowed by the catch below.
+                    if (IsLocalQueueManager(connectionMode, hostName))
+                    {
+                        // Bindings mode, or host name corresponds to local computer.
                         XmsManagedCommonServices commonServices = new XmsManagedCommonServices();
                         // XmsManagedCommonServices is created here only to read the installed MQ
                         // version details for the trace.
